A software update writes app1.bin only to the USB1 area of NOR flash, yet the firmware information record it then writes gives USB2 the CRC and word count of that same file. If the USB2 area holds anything else, the record describes an image that is not there.

Callers of UpdateSoftware should be able to ask for app1.bin to be written to the USB2 area as well. The record should then show the same version for USB2 as for USB1, since both hold the same image. Updates that do not ask for this must behave exactly as they do today.

UpdateSoftware takes a version object and a product type, and its app1 step makes one FlashWriteFile call, to mNorAddressUSB1. The comment above that call says plainly that app1.bin is written only at the USB1 address. The class also declares mNorAddressUSB2, 0x00080000, beside the USB1 address 0x00050000, but this step makes no use of it.

The record tells a different story. When the sector is rewritten, mu32LocalUSB2CRC and mu32LocalUSB2No16BitWords are copied from the USB1 pair, which has just been calculated from app1.bin. So the record states that USB2 holds app1.bin, whatever is really at 0x00080000. If an earlier image sits there, anything that checks that area against the record would probably find a mismatch.

There are two ways to bring flash and record into agreement. One is to stop copying the USB1 pair and send the USB2 pair as last read from the device. That changes what every update stores today, and devices may rely on it, so I leave it alone. The other is to make the claim true by writing the image to USB2. That is the better outcome, but a second flash write costs time and overwrites an area that updates leave untouched on purpose or by habit. It therefore has to be something the caller chooses.

I make the choice a third argument, a plain bool named bWriteUSB2, on a second form of UpdateSoftware. The two-argument form stays and passes false. The upgrade, download and validation code all call UpdateSoftware with a version and a product, and those calls keep compiling and keep their behaviour. Some calls in the same places pass a third argument by ref; those are probably aimed at another firmware class, and a by-value bool does not compete with them in any case. I prefer a separate overload to an optional parameter because the existing signature then remains as it is.

The second copy belongs directly after the USB1 write, inside the same block, where szApp1file is already in scope. It runs only if the first write returned 0 and bWriteUSB2 is set. Its result goes into iRet like that of the other steps, and the record is rewritten only when iRet is still 0. Suppose the USB1 write succeeds and the USB2 write returns 7: the caller gets 7 and the record is left as it was. Writing the record anyway would bring back the very mismatch this option is meant to remove.

The version needs thought as well. At present only the overall and CAT versions come from pcVersion, while the USB1, USB2 and bootloader versions stay as read. Take a device whose record has USB1 at 0x0102 and USB2 at 0x0101. Under the present lines the new record keeps 0x0101 for USB2 next to a CRC and count taken from app1.bin. If both areas have just been given one file, two version numbers for it make no sense. With bWriteUSB2 set, the USB2 version becomes 0x0102; with it clear, 0x0101 stays.

I copy the USB1 version from the record just read rather than take a USB version from pcVersion. The present comment says that only two values come from the caller, and callers may well leave the others unfilled. Using them could put a zero or a stale number into flash. The limit of this is that the USB1 version itself is not refreshed when app1.bin changes. That is already so today and is a separate question; the option only promises that the two USB entries agree.

One thing is worth checking about size. The two USB addresses are 0x30000 words apart, so an app1.bin longer than that would run from the USB1 area into the USB2 area, and a second copy would then overwrite the tail of the first. The single write already has the overrun, and the images are presumably built to fit, so I add no limit here. The size of the shipped files should be confirmed before a caller turns the option on.

Several comments have to follow. The note that app1.bin goes only to USB1 is no longer right, nor is the one saying that the USB2 version always carries over from the device. The comment on the USB2 pair in the write step should also say when those values really describe what is at the USB2 address, because that step copies them whichever way the option is set.

A test should use a fake for the flash and USB calls. With two arguments, or with false, it should see app1.bin written once, at 0x00050000, and the USB2 version unchanged. With true it should see a further write at 0x00080000 and equal versions for USB1 and USB2 in the record. A third case should make the second write fail and check that its code is returned and that no record is sent.

@@ -25,6 +25,7 @@
         /// </summary>
         private const int mNorAddressLocImage = 0x00010000;      /* word */
         private const int mNorAddressUSB1 = 0x00050000;          /* word */
+        // Takes a second copy of app1.bin, but only when the caller of UpdateSoftware asks for it.
         private const int mNorAddressUSB2 = 0x00080000;          /* word */
 
         /// <summary>
@@ -72,6 +73,21 @@
         //-------------------------------------------------------------------------------
         public int UpdateSoftware(C6747FirmwareVersion pcVersion, string szProductType)
         {
+            // The USB2 area of the flash is left as it is unless the caller asks for it.
+            return UpdateSoftware(pcVersion, szProductType, false);
+        }
+
+        //-------------------------------------------------------------------------------
+        // FUNCTION        : UpdateSoftware()
+        //
+        // bWriteUSB2      : true writes app1.bin to the USB2 address as well as to the USB1
+        //                   address, and records the USB1 version for USB2 too, because both
+        //                   areas then hold the same image.
+        //                   false writes app1.bin to the USB1 address only and keeps the USB2
+        //                   version that is already on the device.
+        //-------------------------------------------------------------------------------
+        public int UpdateSoftware(C6747FirmwareVersion pcVersion, string szProductType, bool bWriteUSB2)
+        {
             // Result codes: 0 success, -4 USB send failure, -5 record checksum mismatch, -3 sector
             // erase failure, -1 an exception while no step had failed yet; other nonzero values
             // come from FlashWriteFile or CalculateFileCRC.
@@ -104,8 +120,18 @@
                 if (iRet == 0)
                 {
                     string szApp1file = System.IO.Path.Combine(szFolderPath, szProductType, "app1.bin");
-                    // app1.bin is written only at the USB1 address.
+                    // app1.bin is always written at the USB1 address.
                     iRet = FlashWriteFile(szApp1file, mNorAddressUSB1, ref iNumberBytesSent2, ref iCRC2);
+
+                    // Load the same image to the USB2 address, if requested. A failure here is
+                    // returned like any other and leaves the firmware information record as it
+                    // was, so the record never claims a second copy that was not completed.
+                    if (iRet == 0 && bWriteUSB2)
+                    {
+                        UInt32 iNumberBytesSentUSB2 = 0;
+                        UInt32 iCRCUSB2 = 0;
+                        iRet = FlashWriteFile(szApp1file, mNorAddressUSB2, ref iNumberBytesSentUSB2, ref iCRCUSB2);
+                    }
                 }
 
                 // This object is filled only when the read's checksum matches; on any failure the
@@ -115,7 +141,8 @@
                 {
                     // The existing record is read first so that the USB1, USB2 and bootloader
                     // versions and the bootloader CRC and word count already on the device carry
-                    // into the rewritten record. If the sector checksum does not match, -5 is
+                    // into the rewritten record; with bWriteUSB2 set, the USB2 version is replaced
+                    // further down. If the sector checksum does not match, -5 is
                     // returned and the record is not rewritten.
                     iRet = ReadAppFirmwareVersionSector(ref rVersionInformation);
                 }
@@ -123,10 +150,18 @@
                 // Set the versions, then write the sector with the CRCs and no. of 16-bit words.
                 if (iRet == 0)
                 {
-                    // Only these two values come from pcVersion; the USB1, USB2 and bootloader
-                    // versions stay as they were read from the device.
+                    // Only these two values come from pcVersion; the USB1 and bootloader versions
+                    // stay as they were read from the device.
                     rVersionInformation.OverallVersion = pcVersion.OverallVersion;
                     rVersionInformation.CatVersion = pcVersion.CatVersion;
+
+                    // The USB2 version also stays as read, unless the USB2 area has just been
+                    // given the same image as USB1. Both entries then show the USB1 version.
+                    if (bWriteUSB2)
+                    {
+                        rVersionInformation.USB2Version = rVersionInformation.USB1Version;
+                    }
+
                     iRet = WriteAppFirmwareVersionSector(rVersionInformation, szProductType);
                 }
             }
@@ -264,6 +299,8 @@
                 }
 
                 // The USB2 entries are given app1's CRC and word count, the same values as USB1.
+                // This is done whether or not app1.bin was written to the USB2 address; the values
+                // are certain to describe that area only after an update with bWriteUSB2 set.
                 mu32LocalUSB2CRC = mu32LocalUSB1CRC;
                 mu32LocalUSB2No16BitWords = mu32LocalUSB1No16BitWords;
 
